The command runner can only press one finger for a single frame: `touch` takes exactly one finger and lifts it again straight away. That makes pinches, two-finger gestures and drags across the screen impossible to play or test, because a gesture needs several fingers down together and a finger that moves over real frames. `touch` should accept any number of fingers in one frame. A new `swipe seconds finger x1 y1 x2 y2 ...` command should put fingers down, move them in a straight line over the given time and lift them. Incomplete commands should print a usage line instead of an index error.

Today the `touch` command builds one `Touch` from exactly four words: finger id, x, y and phase. It stores that touch as the only entry of `Input.touches`, runs one `Engine.Frame(FRAME)` and then clears `Input.touches` to an empty array. Any words after the fourth are ignored. If fewer words are given, one of `w[1]` to `w[4]` throws `IndexOutOfRangeException`, and `Main` prints it as "error: Index was outside the bounds of the array." A scene that reads a pinch, by comparing two fingers, can never be fed one, because a frame never holds more than one touch. A scene that follows a drag would need a script to list every intermediate `touch ... moved` line by hand, each taking exactly one `FRAME` of time.

The root of both gaps is the same. The command assumes one finger and one instant. So I want to treat the words after the command name as a list of fingers, and I want a second command that spreads that list over time. Both commands then share the parsing: split the trailing words into groups of a fixed size, check the count, and check that no finger id appears twice in one frame. A real device never reports the same `fingerId` twice at once, and a scene that keys by finger id would act strangely if it did.

I put that parsing in one helper, `Fingers`. It takes the words, the index where the finger groups start, the group size and a usage text. If there are no words from that index on, or their count is not a multiple of the size, it throws `ArgumentException("usage: " + usage)`. `Main` already prefixes "error: ", so the player sees for example "error: usage: touch finger x y phase ...". It compares ids after `int.Parse`, so "0" and "00" count as the same finger. Throwing fits the existing style: `Find` already throws `ArgumentException` for a missing object and lets `Main` report it.

I considered keeping `touch` as it is and adding a separate multi-finger command. But a one-finger `touch` is just the one-group case of the general form. `touch 0 100 200 began` gives one group of four and produces exactly the same single `Touch`, the same `Engine.Frame(FRAME)` and the same clearing as before. Tests that call `Program.Run` with the old form keep working, so no new name is needed for that part.

The new command is `swipe seconds finger x1 y1 x2 y2 ...`, with groups of five after the time. I call `Fingers` before reading `w[1]`. Its length check guarantees at least seven words, so `Number(w[1])` cannot fail on a missing word. For the number of steps I copy what `wait` does: `Math.Max(1, (int)Math.Round(seconds / FRAME))`, with each step lasting `seconds / steps`. The moved frames of a swipe of a given length then advance the engine the same way a `wait` of that length would.

The order of frames follows the touch lifecycle a scene expects. First comes one frame of `FRAME` with every finger in `TouchPhase.Began` at its start point. Then, for i from 1 to steps, a frame of `seconds / steps` with every finger in `TouchPhase.Moved` at the fraction i / steps along its line. Last comes one frame of `FRAME` in `TouchPhase.Ended` at the end point, after which `Input.touches` is cleared as `touch` does. The last `Moved` frame already sits at the end point, so `Ended` does not jump.

I interpolate by hand as start + (end − start) × t rather than through a vector helper. The file only builds `Vector2` through its constructor, and I do not want to rely on more of the engine's vector type than that. The same goes for touch fields. I set only `fingerId`, `position` and `phase`, the three the file already sets, and not a delta. A scene that wants movement can compare positions between frames. The phase names `Began`, `Moved` and `Ended` are probably already what scripts pass by name to `touch`, since that parses the word into `TouchPhase`.

Here is an example. `swipe 0.1 0 100 100 300 100` gives steps = 5. The engine sees finger 0 begin at (100, 100) for 0.02 s, then move to (140, 100), (180, 100), (220, 100), (260, 100) and (300, 100), each for 0.02 s, then end at (300, 100) for 0.02 s, then no touches. A pinch such as `swipe 0.2 0 400 300 300 300 1 420 300 520 300` keeps both fingers in every frame, moving apart from 20 apart to 220 apart over ten moved frames. Under the present lines neither of these can be expressed. `touch 0 100` now reports the usage line instead of an index error.

Some edge cases. A `swipe 0 ...` still has one moved step, because of `Math.Max(1, ...)`, and that step runs a frame of zero time, as `wait` would. A non-numeric word still fails in `float.Parse` or `int.Parse`, as it does today. `touch 0 1 2 began 0 5 6 moved` is rejected as naming a finger twice instead of quietly keeping both. Like `touch` and `wait`, `swipe` returns early and does not run the extra zero-time frame that clicks and contacts get. I reword the summary on `Run` so it says how touches are held and lifted, not only what follows a click.

Callers will notice three things. `touch` accepts more than one finger. Malformed `touch` lines fail with an `ArgumentException` carrying a usage text instead of an `IndexOutOfRangeException`. And `swipe` exists. Tests should pin down these points. A single-finger `touch` still reaches the scene unchanged. Two fingers in one `touch` arrive in the same frame. A swipe yields Began at the start, Moved positions at the computed fractions, and Ended at the end. Duplicate fingers and a word count that is not a multiple of the group size produce the usage or duplicate message. The README probably lists the commands and should gain the new forms.

@@ -32,7 +32,8 @@
 		Engine.Frame(0);
 	}
 
-	/// <summary>One command; a click or a contact is followed by a frame of no time, as the engine's next frame.</summary>
+	/// <summary>One command; a click or a contact is followed by a frame of no time, as the engine's next frame.
+	/// Touches hold their fingers down for their own frames and lift them all at the end.</summary>
 	public static void Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -46,7 +47,22 @@
 			}
 			return;
 		case "touch":
-			Input.touches = new[] { new Touch { fingerId = int.Parse(w[1]), position = new Vector2(Number(w[2]), Number(w[3])), phase = Enum.Parse<TouchPhase>(w[4], true) } };
+			Input.touches = Fingers(w, 1, 4, "touch finger x y phase ...")
+				.Select(f => new Touch { fingerId = int.Parse(f[0]), position = new Vector2(Number(f[1]), Number(f[2])), phase = Enum.Parse<TouchPhase>(f[3], true) }).ToArray();
+			Engine.Frame(FRAME);
+			Input.touches = new Touch[0];
+			return;
+		case "swipe":
+			string[][] strokes = Fingers(w, 2, 5, "swipe seconds finger x1 y1 x2 y2 ...");
+			float seconds = Number(w[1]);
+			int steps = Math.Max(1, (int)Math.Round(seconds / FRAME));
+			Input.touches = Stroke(strokes, 0, TouchPhase.Began);
+			Engine.Frame(FRAME);
+			for (int i = 1; i <= steps; i++) {
+				Input.touches = Stroke(strokes, (float)i / steps, TouchPhase.Moved);
+				Engine.Frame(seconds / steps);
+			}
+			Input.touches = Stroke(strokes, 1, TouchPhase.Ended);
 			Engine.Frame(FRAME);
 			Input.touches = new Touch[0];
 			return;
@@ -72,6 +88,19 @@
 
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
+	/// <summary>The words from <c>from</c> on, in groups of <c>size</c>, one a finger, each with the finger's id first.</summary>
+	static string[][] Fingers(string[] w, int from, int size, string usage)
+	{
+		if (w.Length <= from || (w.Length - from) % size != 0) {
+			throw new ArgumentException("usage: " + usage);
+		}
+		string[][] fingers = Enumerable.Range(0, (w.Length - from) / size).Select(i => w.Skip(from + i * size).Take(size).ToArray()).ToArray();
+		if (fingers.Select(f => int.Parse(f[0])).Distinct().Count() != fingers.Length) {
+			throw new ArgumentException("a finger is named twice");
+		}
+		return fingers;
+	}
+
 	/// <summary>Each side is told of the other: OnTriggerEnter where either collider is a trigger, else OnCollisionEnter.</summary>
 	static void Contact(GameObject a, GameObject b)
 	{
@@ -96,4 +125,11 @@
 				+ (width != 0 ? " width " + width.ToString("F0", CultureInfo.InvariantCulture) : "") + (text ? " \"" + text.text + "\"" : ""));
 		}
 	}
+
+	/// <summary>Every finger of a swipe at the part <c>t</c> of the way from its start to its end.</summary>
+	static Touch[] Stroke(string[][] strokes, float t, TouchPhase phase) => strokes.Select(s => new Touch {
+		fingerId = int.Parse(s[0]),
+		position = new Vector2(Number(s[1]) + (Number(s[3]) - Number(s[1])) * t, Number(s[2]) + (Number(s[4]) - Number(s[2])) * t),
+		phase = phase
+	}).ToArray();
 }
